The go button's click handler in the assistant panel row base does three jobs in one method: it finishes the guide step, deals with a target screen that is already open, and jumps. The "close the assistant panel" code appears twice, the None case is an empty branch, and the guide step is a bare 3 in two places. Supporting another already-open screen would mean copying the close code again. Please restructure it so each job stands alone and closing happens in one place. Players must see no difference, and the header comment should describe the click accurately.

OnClickGoToBtn reads JumpTarget, finishes the guide step if the guide is still at 3, and then enters one long if/else chain. That chain answers two questions at once: whether the target's screen is already open, and what to do about it. The lobby branch and the world branch each end with the same null check on m_MiShuCtrl followed by OnClickClose, so the rule "already there, so just close the panel" is never stated. It has to be inferred from two matching tails.

The None case is an empty pair of braces at the head of the chain. It works, because it keeps None away from GotoTarget, but it reads like an unfinished branch. The number 3 appears both in the comparison with NewGuideData.m_CurrentStep and in the call to FinishGuideStep, and the two must agree. If the guide's numbering moved and only one were changed, the row would check for one step and complete another.

The split I want follows the order the handler already has. The guide part becomes AdvanceEndGuide. The "is it already open" part becomes SettleOnShowingScreen, which returns a bool. The handler keeps only the decisions: advance the guide, return on None, close the panel if the target is settled, otherwise hand it to m_GoToControl. The closing code then exists once, and a further screen that can be settled in place needs only its own condition in SettleOnShowingScreen.

I considered only extracting a small close helper and leaving the chain alone. That removes the repeated null check, but every new branch would still have to remember to call it, and the empty None branch would remain. I also considered a table from target to UI flag. The lobby does not fit it well, since it has two targets on one screen and fetches LobbyUI_Ctrl.lobbycontrol before closing, so the table would need a special case from the start. Making the new methods virtual is tempting because DailyQuestItem and PushFuncItem both derive from this class, but nothing calls for overriding yet, so they stay private. OnClickGoToBtn keeps its name and signature because the button is probably wired to it by name.

Order matters in a few places. JumpTarget is supplied by the subclass and is read before the guide advances today, and its value might depend on state that finishing the step alters, so I keep reading it first. The guide must still run when the target is None, which is what the existing comment says, so the early return comes after AdvanceEndGuide. Inside SettleOnShowingScreen the lobby condition is still evaluated before the world condition, with the same operands in the same order.

Take a row whose target is Target_World while ui_world is showing. Today the lobby condition fails on the target, the world branch matches, and OnClickClose runs if m_MiShuCtrl is set. Under the new lines SettleOnShowingScreen falls past the lobby block, its final return yields true, and the handler makes the same OnClickClose call behind the same null check. If ui_world is not showing, the result is false and GotoTarget receives Target_World, just as the last branch of the chain does now.

Take a target of None with the guide unfinished and m_CurrentStep at 3. Today FinishGuideStep gets TheGuideEnds and 3, ShowNewGuide runs, the arrow is detached, and the empty branch ends the click. Afterwards the same three calls happen inside AdvanceEndGuide, with GoToGuideStep supplying the 3, and the handler returns. With m_MiShuCtrl null, the guide part is skipped in both versions.

One case I deliberately leave alone is the lobby showing while LobbyUI_Ctrl.lobbycontrol is null. Today the null check skips the room selection and the panel still closes. Returning true at the end of the lobby block, outside that check, keeps this result. Returning false there would send the target to GotoTarget instead, which would be a visible change. Likewise, an open screen with no m_MiShuCtrl still closes nothing and makes no jump, because the null check sits inside the settled branch and does not fall through to the jump.

The header comment says the row "adjusts or closes screens already showing", which suggests that the lobby or world gets closed, when it is the assistant panel that closes. I want it to say that. A test should pin down that an open world or lobby leads to exactly one close and no GotoTarget, that a closed screen leads to one GotoTarget with the unchanged target, and that None triggers neither while still finishing the guide at step 3.

@@ -1,7 +1,8 @@
 /*
  * Base for assistant panel rows with a go button, where each subclass supplies its jump target. On
  * a click the row first completes guide step 3 if the new-player guide is still at that step. It
- * then either does nothing, adjusts or closes screens already showing for lobby and world targets,
+ * then either does nothing, closes the assistant panel when the targeted lobby or world is already
+ * showing (for a lobby target the room type is switched first),
  * or passes the target to GoToTargetControl. The owning MiShuUI_Control comes from
  * SetOverlappedItemCtrl and stays null for any other controller type.
  */
@@ -19,6 +20,9 @@
     protected GoToTargetControl m_GoToControl;
     protected MiShuUI_Control m_MiShuCtrl;
 
+    // The new-player guide step that a click on the go button completes.
+    private const int GoToGuideStep = 3;
+
     protected abstract JumpType JumpTarget { get; }
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
@@ -30,18 +34,40 @@
     {
         JumpType jumpTarget = JumpTarget;
         // The guide is advanced before any jump, so this runs even when the target is None.
-        if (m_MiShuCtrl != null && m_MiShuCtrl.IsNotCompleteEndGuide() && NewGuideData.m_CurrentStep == 3)
+        AdvanceEndGuide();
+
+        if (jumpTarget == JumpType.None)
         {
-            m_MiShuCtrl.FinishGuideStep(NewGuideStep.TheGuideEnds, 3);
+            return;
+        }
+
+        if (SettleOnShowingScreen(jumpTarget))
+        {
+            if (m_MiShuCtrl != null)
+            {
+                m_MiShuCtrl.OnClickClose();
+            }
+        }
+        else if (m_GoToControl != null)
+        {
+            m_GoToControl.GotoTarget(jumpTarget);
+        }
+    }
+
+    private void AdvanceEndGuide()
+    {
+        if (m_MiShuCtrl != null && m_MiShuCtrl.IsNotCompleteEndGuide() && NewGuideData.m_CurrentStep == GoToGuideStep)
+        {
+            m_MiShuCtrl.FinishGuideStep(NewGuideStep.TheGuideEnds, GoToGuideStep);
             m_MiShuCtrl.ShowNewGuide();
             DynamicPrefabMgr.Instance.GuideArrow.DettachGuideArrow();
         }
+    }
 
-        if (jumpTarget == JumpType.None)
-        {
-
-        }
-        else if (UIMgr.IsUIShowing(UIFlag.ui_lobby) && (jumpTarget == JumpType.Target_Lobby || jumpTarget == JumpType.Target_LanternLobby))
+    // Returns true when the target's screen is already open, so that only the assistant panel is left to close.
+    private bool SettleOnShowingScreen(JumpType jumpTarget)
+    {
+        if (UIMgr.IsUIShowing(UIFlag.ui_lobby) && (jumpTarget == JumpType.Target_Lobby || jumpTarget == JumpType.Target_LanternLobby))
         {
             LobbyUI_Ctrl lobby = LobbyUI_Ctrl.lobbycontrol;
             if (lobby != null)
@@ -56,21 +82,9 @@
                 }
             }
 
-            if (m_MiShuCtrl != null)
-            {
-                m_MiShuCtrl.OnClickClose();
-            }
+            return true;
         }
-        else if (UIMgr.IsUIShowing(UIFlag.ui_world) && jumpTarget == JumpType.Target_World)
-        {
-            if (m_MiShuCtrl != null)
-            {
-                m_MiShuCtrl.OnClickClose();
-            }
-        }
-        else if (m_GoToControl != null)
-        {
-            m_GoToControl.GotoTarget(jumpTarget);
-        }
+
+        return UIMgr.IsUIShowing(UIFlag.ui_world) && jumpTarget == JumpType.Target_World;
     }
 }
